While a chest is opening, clicks on the result panel are ignored, so a player with many rewards has to sit through every opening animation, and longest of all through the lucky effect. Let a click during an opening cut the remaining wait and go straight to the reward. An early click must not hide the lucky effect; that effect needs its own click to end it. The second half of a quick double click should not count as a skip, and skipped steps should not pile their sounds on top of each other. Without extra clicks, the timing stays as it is.

The need comes from the guard at the top of `MaskClick`. It leaves at once when `isPlaying` is true or `GetList` is null, and `PlayOpen` and `PlayOpen1` both set `isPlaying` at their start. Every click made during an opening is therefore dropped, and the player has no way to shorten it.

The cost can be read from the waits. `PlayOpen` waits 0.5 seconds three times, which is 1.5 seconds, and a reward whose count exceeds `Lucky` adds 1.8 seconds, for 3.3 in total. `PlayOpen1` waits 0.5 seconds, or 2.3 with the lucky effect. Because `PlayOpen1` runs again for each later reward, a long list of lucky rewards adds up quickly.

The simplest idea is to let `MaskClick` advance while `isPlaying` is set, but that is wrong. It would increase `index` and start a second `PlayOpen1` while the first opening is still running, so two coroutines would share `ItemInfo`, the animator and the reward widgets. A click during an opening should change how long that opening waits and leave the position in the list alone.

So I keep `isPlaying` exactly as it is and give `MaskClick` a second meaning for a click in that period: it sets `skipOpening` and leaves. I also know that `ChestsRewardItem` checks `isPlaying` together with `isOpening` before it goes on, so the flag has to stay true through a skipped opening. It does, since nothing in the skip path clears it.

The waits themselves cannot react to a flag, because `WaitForSeconds` always runs to its end. I replace the ones in the two openings with a small coroutine, `WaitOrSkip`, which yields frame by frame until the time is up or a skip is requested. It compares against `Time.time`, which is scaled time just like `WaitForSeconds`, so an opening nobody clicks on keeps its present length to within a frame.

Ending the wait early is not enough, because the animator would still be near the start of its clip while the reward appears. One option is to jump to the end of the state with a normalized time of 1, but the clip may well be longer than the waits, and the lucky effect freezes the animator at a particular pose. Instead, `WaitOrSkip` passes the unspent time to `mAnimator.Update`, so the animator reaches the pose it would have had after the full wait. It does not do this while the animator speed is 0, because a frozen pose should stay frozen.

The lucky effect needs its own rule. It marks a reward above the `Lucky` threshold, and a player who clicks early does not yet know that it is coming. If one request cancelled everything, that player would never learn that the reward was lucky. The skip request is therefore cleared when the lucky effect starts, and a further click is needed to cut the effect. That second request stays set afterwards, so the 0.5 second wait that follows the effect is skipped as well.

There is also the double click. The click that advances to the next reward starts `PlayOpen1` immediately, and the second half of a fast double click would land in the new opening and skip it by accident. `BeginSkippable` therefore records a time 0.2 seconds ahead, and `MaskClick` ignores skip clicks before that time. The lucky effect calls it too, so a double click that skips the opening does not also remove the effect. For an ordinary later reward this leaves at most 0.3 of the 0.5 seconds to save, so the real gain is in the first opening and the lucky ones.

Take a first reward that is not lucky, whose opening starts at time 10. Today a click at 10.3 does nothing and the opening ends at 11.5. With the new code, the first wait ends with 0.2 seconds left and the next two waits return at once with 0.5 seconds each. The animator is advanced by 1.2 seconds in total, and the opening ends at about 10.3. A click at 10.1 is still ignored, because it falls inside the 0.2 second delay.

Now take a lucky first reward with the same click at 10.3. Today the effect starts at 11 and ends at 12.8, and the opening ends at 13.3. With the new code the effect starts at about 10.3, and clicks can cut it from about 10.5. If the player leaves it alone, it plays its full 1.8 seconds and the opening ends near 12.6. If the player clicks again at 10.8, the effect stops there and the final wait is skipped too.

Sounds need a little care. `PlayOpen` plays `BaoXiang_Open` after its first wait, and in a skipped opening the lucky or card-turn sound would follow in almost the same frame. I leave `BaoXiang_Open` out when the skip has already been requested by then. The jump sound at the start, the lucky sound and `BaoXiang_FanPai` always play, so a skipped opening still has an audible result. In `PlayOpen1` the open sound comes at the very beginning, before any skip is possible, so it does not change.

Both openings currently contain the same lucky block: the `haveLucky` reset, the `Lucky` comparison, the freeze and the 1.8 second wait. Since that block now also has to restart the skip request, keeping two copies would invite them to drift apart. I move it into one coroutine, `PlayLucky`, which both openings wait for, with the comparison and the order of its steps kept as they are. In `PlayOpen` the `haveLucky` reset then happens just after `LeftNums` is updated, which makes no difference to the label.

A click can also arrive after the opening, while `Refresh` is still showing the reward and `isPlaying` is still true. `MaskClick` will set `skipOpening` then, but only the two openings and `WaitOrSkip` read it, and each opening clears it through `BeginSkippable` before its first wait. Such a click therefore has no effect, as today. The `GetList` check now comes first, so a panel that only previews a chest still ignores clicks. Several comments say that clicks are ignored or that the whole animation is awaited, and I bring them in line with the new behaviour.

A play-mode test should pin down the timing and the position together. With no click, the first opening should take about 1.5 seconds, or 3.3 when lucky. A click after 0.3 seconds should end an ordinary opening promptly with `index` unchanged, and a click after 0.1 seconds should change nothing. For a lucky reward, one early click should still show `DaXingYunFx`, a second should hide it, and the animator speed should be back at 1 afterwards. The skipped pose is worth checking by eye on the device, because how the clips respond to `Animator.Update` depends on the prefab.

@@ -4,8 +4,9 @@
  * through LeftRefresh. It then runs OpenRefresh: PlayOpen animates the first chest, and Refresh
  * shows the reward at index, updates stored counts and flies an effect to the matching preview
  * row. Each click on the mask runs MaskClick, which advances index and repeats PlayOpen1 then
- * Refresh until the list is used up and CloseUI runs. The isPlaying flag blocks clicks from the
- * start of an opening animation until Refresh finishes, and the static OverFollowDic carries
+ * Refresh until the list is used up and CloseUI runs. The isPlaying flag stops clicks from
+ * advancing index from the start of an opening animation until Refresh finishes; a click during
+ * the opening cuts it short instead. The static OverFollowDic carries
  * per-item overflow amounts that Refresh pays out as currency.
  */
 using System;
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// True from the start of PlayOpen or PlayOpen1 until Refresh finishes showing a reward;
-	/// MaskClick ignores clicks while it is set.
+	/// while it is set MaskClick does not advance, and a click can only skip the opening.
 	/// </summary>
 	public bool isPlaying { get; private set; }
 
@@ -503,7 +504,7 @@
 	}
 
 	/// <summary>
-	/// First reveal: sets the chest textures, waits for the whole opening animation, then shows the
+	/// First reveal: sets the chest textures, waits until PlayOpen ends or is skipped, then shows the
 	/// first reward.
 	/// </summary>
 	private IEnumerator OpenRefresh()
@@ -880,51 +881,105 @@
 	}
 
 	/// <summary>
-	/// Opening animation for the first reward, at least 1.5 seconds long. When the reward count is
-	/// above the item's Lucky value, the animator is frozen while the lucky effect plays for 1.8
-	/// seconds. It ends by starting the looped background sound, picked by iszhen, and the loop
+	/// Opening animation for the first reward, at least 1.5 seconds long unless a click skips it.
+	/// PlayLucky adds the lucky effect when the reward earns it.
+	/// It ends by starting the looped background sound, picked by iszhen, and the loop
 	/// effect.
 	/// </summary>
 	private IEnumerator PlayOpen()
 	{
 		this.ItemInfo = this.GetList[this.index];
 		this.isPlaying = true;
+		this.BeginSkippable();
 		SoundManager.instance.PlayEvent("BaoXiang_Jump", true, 1f);
 		this.mAnimator.Play("Open_BaoXiang");
-		yield return new WaitForSeconds(0.5f);
-		SoundManager.instance.PlayEvent("BaoXiang_Open", true, 1f);
-		yield return new WaitForSeconds(0.5f);
+		yield return base.StartCoroutine(this.WaitOrSkip(0.5f));
+		// After a skip the next sound follows almost at once, so this one is left out.
+		if (!this.skipOpening)
+		{
+			SoundManager.instance.PlayEvent("BaoXiang_Open", true, 1f);
+		}
+		yield return base.StartCoroutine(this.WaitOrSkip(0.5f));
+		this.LeftNums.text = (this.GetList.Count - this.index - 1).ToString();
+		yield return base.StartCoroutine(this.PlayLucky());
+		SoundManager.instance.PlayEvent("BaoXiang_FanPai", true, 1f);
+		yield return base.StartCoroutine(this.WaitOrSkip(0.5f));
+		if (this.iszhen)
+		{
+			SoundManager.instance.PlayBack("BaoXiang_KuBa_Loop");
+		}
+		else
+		{
+			SoundManager.instance.PlayBack("BaoXiang_Open_Loop");
+		}
+		this.FxLoop.SetActive(true);
+		this.FxOpen.SetActive(false);
+		yield break;
+	}
+
+	/// <summary>
+	/// Set when the most recent opening played the lucky effect.
+	/// </summary>
+	private bool haveLucky = false;
+
+	/// <summary>
+	/// Seconds after the start of an opening or lucky effect in which clicks do not skip it, so
+	/// the second half of a double click is not taken as a skip.
+	/// </summary>
+	private const float SkipDelay = 0.2f;
+	private float skipFromTime = 0f;
+	/// <summary>
+	/// Set by MaskClick to cut the running opening short; cleared by BeginSkippable.
+	/// </summary>
+	private bool skipOpening = false;
+
+	/// <summary>
+	/// Drops any earlier skip request and restarts the delay before a new one is accepted.
+	/// </summary>
+	private void BeginSkippable()
+	{
+		this.skipOpening = false;
+		this.skipFromTime = Time.time + SkipDelay;
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds but ends early on a skip request. The unspent time is then fed to
+	/// the animator, so it reaches the pose it would have had after the full wait.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!this.skipOpening && Time.time < endTime)
+		{
+			yield return null;
+		}
+		float left = endTime - Time.time;
+		// A frozen animator keeps its pose.
+		if (left > 0f && this.mAnimator.speed > 0f)
+		{
+			this.mAnimator.Update(left);
+		}
+	}
+
+	/// <summary>
+	/// When the reward count is above the item's Lucky value, freezes the animator and plays the
+	/// lucky effect for 1.8 seconds. An earlier skip does not hide the effect; it takes a new click.
+	/// </summary>
+	private IEnumerator PlayLucky()
+	{
 		this.haveLucky = false;
-		this.LeftNums.text = (this.GetList.Count - this.index - 1).ToString();
 		if ((long)this.ItemInfo.Value > ShopConfig.getEquip((int)this.ItemInfo.Key).Lucky)
 		{
+			this.BeginSkippable();
 			SoundManager.instance.PlayEvent("BaoXiang_GoodLuck", true, 1f);
 			this.mAnimator.speed = 0f;
 			this.DaXingYunFx.SetActive(true);
-			yield return new WaitForSeconds(1.8f);
+			yield return base.StartCoroutine(this.WaitOrSkip(1.8f));
 			this.DaXingYunFx.SetActive(false);
 			this.mAnimator.speed = 1f;
 			this.haveLucky = true;
 		}
-		SoundManager.instance.PlayEvent("BaoXiang_FanPai", true, 1f);
-		yield return new WaitForSeconds(0.5f);
-		if (this.iszhen)
-		{
-			SoundManager.instance.PlayBack("BaoXiang_KuBa_Loop");
-		}
-		else
-		{
-			SoundManager.instance.PlayBack("BaoXiang_Open_Loop");
-		}
-		this.FxLoop.SetActive(true);
-		this.FxOpen.SetActive(false);
-		yield break;
-	}
-
-	/// <summary>
-	/// Set when the most recent opening played the lucky effect.
-	/// </summary>
-	private bool haveLucky = false;
+	}
 
 	/// <summary>
 	/// Shorter opening for each later reward, started from MaskClick. It uses the same lucky check
@@ -934,6 +989,7 @@
 	{
 		this.ItemInfo = this.GetList[this.index];
 		this.isPlaying = true;
+		this.BeginSkippable();
 		SoundManager.instance.PlayEvent("BaoXiang_Open", true, 1f);
 		// If the animator is already in this state, deactivating and reactivating its object
 		// resets it so the clip plays from the start again.
@@ -947,31 +1003,31 @@
 			this.mAnimator.gameObject.SetActive(true);
 			this.mAnimator.Play("Open_BaoXiang_1");
 		}
-		this.haveLucky = false;
-		if ((long)this.ItemInfo.Value > ShopConfig.getEquip((int)this.ItemInfo.Key).Lucky)
-		{
-			SoundManager.instance.PlayEvent("BaoXiang_GoodLuck", true, 1f);
-			this.mAnimator.speed = 0f;
-			this.DaXingYunFx.SetActive(true);
-			yield return new WaitForSeconds(1.8f);
-			this.DaXingYunFx.SetActive(false);
-			this.mAnimator.speed = 1f;
-			this.haveLucky = true;
-		}
-		yield return new WaitForSeconds(0.5f);
+		yield return base.StartCoroutine(this.PlayLucky());
+		yield return base.StartCoroutine(this.WaitOrSkip(0.5f));
 		SoundManager.instance.PlayEvent("BaoXiang_FanPai", true, 1f);
 		yield break;
 	}
 
 	/// <summary>
-	/// Advances to the next reward on a mask click; clicks are ignored during an animation or
-	/// before any list is set. With 3 rewards, clicks move index to 1 and then to 2, where the loop
-	/// effect is turned off for the last reward. The third click closes the panel.
+	/// Advances to the next reward on a mask click. A click during an opening skips the rest of it
+	/// instead, and clicks do nothing while Refresh runs or before any list is set. With 3 rewards,
+	/// the advancing clicks move index to 1 and then to 2, where the loop effect is turned off for
+	/// the last reward. The third one closes the panel.
 	/// </summary>
 	private IEnumerator MaskClick()
 	{
-		if (this.isPlaying || this.GetList == null)
-		{
+		if (this.GetList == null)
+		{
+			yield break;
+		}
+		if (this.isPlaying)
+		{
+			// Nothing reads the request while Refresh runs, and the next opening clears it.
+			if (Time.time >= this.skipFromTime)
+			{
+				this.skipOpening = true;
+			}
 			yield break;
 		}
 		this.index++;
